A color axis that is circular, such as a hue in degrees, rejects any value past its hard range, so typing 370 fails when it plainly means 10. Let a component be marked as circular so that out-of-range values come round into range. Unmarked components must keep rejecting them.

Every component treats its hard range as a line with two ends. The Value setter returns early when nothing changes and otherwise validates, and the comment in TextValue spells out the result for typed input: out-of-range numbers fail validation. That is right for a lightness or a channel, but not for an angle. Components are built from ColorHSL.HDegComponent, ColorLab.CIE_HabDegComponent and ColorLuv.CIE_HuvDegComponent, which are probably degree axes where one step past the end means the start again.

I want this as an opt-in flag on the component, IsCyclic, false by default, because a numeric range alone cannot tell an angle from a plain quantity. Clamping would avoid the failure too, but it turns 370 into 360, which is a different hue from the one asked for. Wrapping inside the TextValue setter would cover typing only, while doing it in Value serves text and direct assignment alike, since TextValue already goes through Value. The wrap has to come before the equality check, so that an input landing on the current value is still recognised as no change.

Take MinValue 0 and MaxValue 360. Today 370 and -10 both fail validation. With the flag on, 370 has remainder 10 and becomes 10, while -10 has remainder -10, gains a full range and becomes 350. An input of 360 is already in range and stays 360, so a slider can still rest at its right end; 720 becomes 0. With the flag off, 370 goes on to validation exactly as now.

An empty range cannot be wrapped, and infinity has no position on a circle, so both skip the wrap and reach validation. Rounding could push a result a hair above MaxValue when MinValue is not zero, so I cap it there. Tests should pin those four inputs, the default behaviour, and 370 assigned while Value is 10, which should raise no notification. Turning the flag on for the degree components is a separate step, because it still has to be checked that their hard ranges span exactly one turn. The TextValue comment needs to mention wrapping, or it becomes false.

@@ -110,6 +110,13 @@
 			}
 			set
 			{
+				// Infinity has no position on a cycle, so it is left for validation to reject.
+				double range = MaxValue - MinValue;
+				if (IsCyclic && range > 0 && !double.IsInfinity(value) && (value < MinValue || value > MaxValue))
+				{
+					double offset = (value - MinValue) % range;
+					value = Math.Min(MaxValue, MinValue + (offset < 0 ? offset + range : offset));
+				}
 				// An equal value returns before validation and notification, so the color is not
 				// recomputed and no gradients are rebuilt.
 				if (_value == value)
@@ -136,6 +143,23 @@
 			}
 		}
 
+		private bool _isCyclic = false;
+		/// <summary>
+		/// When true, a Value outside the hard range wraps around instead of failing validation:
+		/// with 0 to 360, 370 becomes 10. Meant for finite ranges whose two ends are the same point.
+		/// </summary>
+		public bool IsCyclic
+		{
+			get
+			{
+				return _isCyclic;
+			}
+			set
+			{
+				_isCyclic = value;
+			}
+		}
+
 		private double _minValue = 0;
 		public double MinValue
 		{
@@ -272,7 +296,7 @@
 			{
 				// Formats with TextValueFormat in TextValueCulture. The setter parses in the same
 				// culture and goes through Value, so unparsable text throws and out-of-range
-				// numbers fail validation.
+				// numbers fail validation, or wrap around when IsCyclic is set.
 				return Value.ToString(TextValueFormat, TextValueCulture);
 			}
 			set
